Add guide lines to the resource usage panel. Today nothing on the panel reacts as the mouse moves across it, so it is hard to tell by eye which part of the band above the chart a spot far down belongs to, or what lies level with it across the width. While the pointer is over the panel, a vertical line should run through it over the full height, and over the chart a horizontal line should cross it over the full width. Both should disappear when the pointer leaves, and leave no traces behind.

The only mouse handling beside the place I am working in is OnMouseUp, which stores e.Y in panelMouseY under the comment "remember last". Painting draws resUsage and nothing else. Moving the pointer therefore changes nothing on screen, and the user has to carry a position from a low part of the chart up to the band above it by eye. What is missing is a small piece of state for the pointer position and an overlay painted from it.

The panel already separates two areas. OnPaint compares the top of the invalidated rectangle with 34 and, if it matches and the left edge is 0, sets clip.Y to 34 so that the band above the chart is left alone. That boundary is what the guides need too. A vertical line is useful in both areas, because it ties the chart to the band. A horizontal line only makes sense inside the chart. I need 34 in a second place now, so I give it a name and use that name in the clip test as well, which keeps the two from drifting apart.

The overlay has to be part of normal painting. Show draws straight to a Graphics of its own, which suggests a shortcut: draw the lines directly on the window from the mouse handler. I reject that because such lines have to be erased by hand, and any repaint in between wipes them or leaves a fragment. Reversible lines have the same weakness, since a repaint between drawing and undrawing turns the undo into a new line. If the position is state and the lines are painted after the usage, every repaint gives a consistent picture.

There are two callers of resUsage.Draw here, Show and OnPaint. If only OnPaint knew about the guides, a Show on a panel that is already visible could paint over them and leave them missing until a later repaint. I route both through one private method that draws the usage and then the guides, so the two paths cannot disagree. The null check on resUsage stays with the callers, where it is today.

I do not want to depend on what resUsage.Draw leaves on the Graphics. It may well set a clip, a transform or a smoothing mode, and any of these would cut, move or blur a one pixel line. Saving the state before the call and restoring it afterwards settles this without having to know. The usage itself still receives the same Graphics with the same settings as before, and GraphicsState comes from a namespace the file presumably imports already for drawing; that is worth confirming when it compiles.

Take a client area of 600 by 300 with the pointer moving to (200, 120). Under the present lines no repaint follows from this class. Under the new ones the guide position becomes 200 and 120, and the next paint draws a line from (200, 0) to (200, 299) and one from (0, 120) to (599, 120). If the pointer then goes up to (200, 20), it is above 34, so the horizontal position becomes -1 and only the vertical line remains.

Invalidation should be narrow. When a coordinate changes, I invalidate the one pixel strip at the old place and the one at the new place, and if neither coordinate changes, nothing is invalidated. A coordinate of -1 gives a strip just outside the client area, which asks for no painting, so it needs no special case. The strips limit what reaches the screen but not the work: OnPaint sets its own clip to the client size, so each move still costs a complete resUsage.Draw. Keeping a bitmap of the usage would avoid that, but this class would then have to know when the usage changes, and the screen control alters the scroll position and dates from outside. I accept the cost for now; how it feels with a large project still has to be checked.

The strips have to work with the existing clip test. A vertical strip starts at y 0, so it always takes the full repaint. Two horizontal strips at 50 and 60 form a rectangle starting at (0, 50), which also takes the full path. If the pointer moves straight down from y 34 to y 40, the rectangle starts at (0, 34) and the chart branch is taken. That is still right, because everything invalidated lies at 34 or below and the band keeps the vertical line it already shows.

The pointer can be outside the panel and still report moves, because a pressed button captures the mouse. A plain handler would then paint a horizontal line for a pointer beyond the right edge. I therefore test the position against ClientRectangle and treat anything outside as no guides. The same applies while resUsage is null: there is nothing to draw over, so no strips are invalidated for a panel that has no content yet. OnMouseLeave covers the ordinary exit.

Both new overrides call their base method first, so any MouseMove or MouseLeave subscriber keeps getting its event. I leave OnMouseUp as it is. It does not feed the guides, and its stored value answers a different question. The public members keep their signatures, and the screen control that assigns resUsage and hScrollBar has nothing to adapt. The one thing a user notices is the lines themselves, which is why the header comment of the class should mention them.

A test should pin down the positions and the cleanup. With a panel of known size, a move into the chart should give both lines, a move to y 33 only the vertical one, and a move to y 34 both again, since the comparison includes the boundary. Leaving, or dragging past the edge with a button held, should bring back exactly the pixels from before the pointer entered. It is also worth checking that calling Show on a visible panel keeps the lines in place.

@@ -1,6 +1,7 @@
 /*
  * Double-buffered panel that paints a ResourceUsageGen and lets the user change its timescale
  * through the unit dialog, after which scrolling restarts at the project start.
+ * Guide lines follow the mouse over the chart and the band above it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 		
 		private int panelMouseY = -1;
 
+		// Top of the chart, just below the band that stays untouched when only the chart repaints.
+		private const int ChartTop = 34;
+
+		// Where the vertical and the horizontal guide line run, -1 for a line that is not shown.
+		private int guideX = -1;
+		private int guideY = -1;
+
 		protected override void OnPaintBackground (PaintEventArgs pevent)
 		{
 		}
@@ -38,9 +46,28 @@
 			    // waiting for OnPaint.
 			    Graphics g = Graphics.FromHwnd(Handle);
 				g.SetClip(ClientRectangle);
-				resUsage.Draw(g);
+				DrawUsage(g);
 			}
 		}
+
+		// Paints the usage and the guide lines on top of it.
+		private void DrawUsage(Graphics g)
+		{
+			// Restoring the state keeps whatever the usage sets on g away from the guide lines.
+			GraphicsState state = g.Save();
+			resUsage.Draw(g);
+			g.Restore(state);
+
+			if (guideX >= 0)
+			{
+				g.DrawLine(SystemPens.ControlDark, guideX, 0, guideX, ClientSize.Height - 1);
+			}
+			if (guideY >= 0)
+			{
+				g.DrawLine(SystemPens.ControlDark, 0, guideY, ClientSize.Width - 1, guideY);
+			}
+		}
+
 		// Draw the items
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
@@ -50,10 +77,10 @@
                 
                 // An invalidation starting at x 0, y 34 clips drawing to y 34 and below, leaving
                 // the band above untouched; any other region repaints the whole client area.
-                if (cr.X == 0 && (pevent.ClipRectangle.Y == 34))
+                if (cr.X == 0 && (pevent.ClipRectangle.Y == ChartTop))
                 {
                     // Chart
-                    clip.Y = 34;
+                    clip.Y = ChartTop;
                 }
                 else
                 {
@@ -65,7 +92,7 @@
 
 				pevent.Graphics.SetClip(clip);
 
-				resUsage.Draw(pevent.Graphics);
+				DrawUsage(pevent.Graphics);
 			}
 		}
 
@@ -87,6 +114,38 @@
 		#region Mouse Message Handling
 
 
+		protected override void OnMouseMove (System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// A captured mouse also reports positions outside the panel.
+			bool inside = resUsage != null && ClientRectangle.Contains(e.X, e.Y);
+			MoveGuides(inside ? e.X : -1, (inside && e.Y >= ChartTop) ? e.Y : -1);
+		}
+
+		protected override void OnMouseLeave (EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveGuides(-1, -1);
+		}
+
+		// Invalidates only the strips the guide lines leave and enter.
+		private void MoveGuides(int x, int y)
+		{
+			if (x != guideX)
+			{
+				Invalidate(new Rectangle(guideX, 0, 1, ClientSize.Height));
+				Invalidate(new Rectangle(x, 0, 1, ClientSize.Height));
+				guideX = x;
+			}
+			if (y != guideY)
+			{
+				Invalidate(new Rectangle(0, guideY, ClientSize.Width, 1));
+				Invalidate(new Rectangle(0, y, ClientSize.Width, 1));
+				guideY = y;
+			}
+		}
+
 		protected override void OnMouseUp (System.Windows.Forms.MouseEventArgs e)
 		{
 			// remember last
